The label style dialog lets people choose a font family and size, but there is no way to make the text bold, italic, underlined or struck out. Worse, a label that already has one of these attributes loses it as soon as its family or size is changed. Let users see and set all four attributes in the dialog, with the preview following. Changing the family or size should keep them where the family supports them, and otherwise still apply the font as plain. Choosing a predefined style should update what the dialog shows for them.

The cause sits in one statement. When the family or the size changes, cmbFont_SelectedIndexChanged assigns a font built from the text of cmbFont and the parsed text of cmbFontSize, and nothing else. That two-argument constructor always asks for a regular font, so whatever bold, italic, underline or strikeout the style's font carries is dropped. The dialog has no control that could show or restore it.

Take a style whose font is Arial, 12 point, bold. Typing 14 into the size box today yields Arial, 14 point, regular: the user asks for a larger label and silently gets a lighter one. With the new lines the same input yields Arial, 14 point, bold, because the handler passes the current font's Style along with the name and size.

Keeping the attributes alone would stop the loss but would still give nobody a way to set them. So I want four check boxes, chkBold, chkItalic, chkUnderline and chkStrikeout, matching the four flags FontStyle defines. Leaving strikeout out would save a few lines, but then a struck-out label would carry an attribute the dialog neither shows nor lets anyone clear. Four boxes cover the whole enum and need no special case for a hidden flag.

For a toggle I derive the new font from the style's current font with the constructor that takes a prototype and a FontStyle. The obvious alternative is to route the boxes through the existing font handler, which reads both combos. That would make Bold depend on text that has nothing to do with it: with "abc" in the size box, float.Parse throws, the handler swallows it, and the box would appear ticked with no effect. Working from the stored font changes only the attributes and keeps family and size as they are.

The combos work the other way round. They supply name and size, and the attributes come from this.style.font.Style instead of from the boxes. Each handler then changes only the part of the font it owns and takes the rest from the style, which stays the single source of truth.

Some families do not offer every style, and the Font constructor raises ArgumentException for a combination it cannot provide. If I simply passed the old attributes on, moving a bold label to a family without bold would throw, the existing catch would swallow it, and the family change would be ignored, although it works today as long as the family has a regular face. CreateLabelFont avoids that step back by trying the requested style first and, on ArgumentException, building the same plain font the handler builds now.

That fallback cannot hide a bad size. An entry of 0 makes the first attempt throw ArgumentException, the second throws as well, and the handler's catch leaves the style's font untouched, just as it does today. Empty text still fails in float.Parse before any font is built. In both cases the attributes survive, since nothing is assigned.

When the fallback does apply, the boxes have to tell the truth, so the handler calls LoadFontStyle right after assigning the font. If the new family could only be had plain, all the boxes clear. The lost attributes are not remembered for the next family; I prefer that to a box that claims bold while the label is regular.

The toggle has the mirror case. If the user ticks Italic on a family that cannot provide it, the prototype constructor throws before the assignment, so the style keeps its font. I catch ArgumentException there and call LoadFontStyle, which puts the box back. A tick that does not hold is clearer than one that holds and does nothing, and no error dialog is needed for it.

Setting Checked from code raises the same CheckedChanged event a click does, so LoadFontStyle needs the isLoading guard. It also runs inside LoadControls, where isLoading is already true and the family combo is filled afterwards. If it simply set the flag to false at the end, the following selection of the family would rebuild the font during loading. It therefore saves the earlier value and puts that back in a finally block. The comment on isLoading names the font handler as the only reader, which stops being true, so I reword it.

Predefined styles matter too. btnLabelStyle_Click copies an accepted selection into the current style, which probably brings its own font. Without a refresh the boxes would still show the old label, and the next toggle would write the other three, stale flags onto the new font. Calling LoadFontStyle right after CopyStyleFrom closes that gap. I leave the family and size combos alone at that point, because refreshing them is a separate question. It still has to be checked that every predefined style has a font, as the refresh reads it.

The boxes need a place in the layout. Drop shadow sits at vertical position 0x195 with a height of 0x13, so I put the new row at 0x185 and move Drop shadow down to 0x19f, where it ends at 434, above the OK and Cancel buttons at 450. The tab indexes run 10 to 13 for the new boxes, and Drop shadow moves from 10 to 14, so keyboard order follows the screen. The captions are plain English in the designer code, since I know of no string ids for them; localizing them can follow once ids exist.

For callers little changes. StyleSelectorForm opens the dialog with null or with an existing style and reads the result through GetLabelStyle, and both keep working with the same signatures. What differs is that the returned font can now carry attributes where it used to come back regular after a font change. Whether the callout draws all four depends on ApplyStyle and RenderObject, which probably use the font as given, and that still has to be checked. I do not dispose the replaced font, as today, because another style may hold the same instance.

A test should pin down the Arial case: bold at 12, size changed to 14, still bold. It should also show that opening the dialog on a bold italic font ticks exactly those two boxes and leaves the font instance unreplaced, that clearing Bold leaves italic, family and size alone, and that size 0 or empty text keeps the previous font. A family without a bold face is worth one case in each direction: choosing it from a bold label gives a plain font with Bold cleared, and ticking Bold afterwards leaves both the font and the box as they were.

@@ -32,11 +32,16 @@
     private Bitmap previewBitmap;
     private DpiScale dpiScale;
     /// <summary>
-    /// Set while LoadControls fills the controls. Only the font handler checks it, so filling the
-    /// font combos does not rebuild the style font.
+    /// Set while LoadControls or LoadFontStyle fills controls. Only the font and font style
+    /// handlers check it, so filling the font combos and font style boxes does not rebuild the
+    /// style font.
     /// </summary>
     private bool isLoading = false;
     private IContainer components;
+    private NCheckBox chkBold;
+    private NCheckBox chkItalic;
+    private NCheckBox chkUnderline;
+    private NCheckBox chkStrikeout;
     private PictureBox pictureBox1;
     private Label lblBorderColor;
     private Label lblBorderStyle;
@@ -168,6 +173,10 @@
         // Typing in the size box goes to the same handler as picking a font, so both rebuild the
         // font from the two combos together.
         this.cmbFontSize.EditControl.TextChanged += new EventHandler(this.cmbFont_SelectedIndexChanged);
+        this.chkBold.CheckedChanged += new EventHandler(this.FontStyle_CheckedChanged);
+        this.chkItalic.CheckedChanged += new EventHandler(this.FontStyle_CheckedChanged);
+        this.chkUnderline.CheckedChanged += new EventHandler(this.FontStyle_CheckedChanged);
+        this.chkStrikeout.CheckedChanged += new EventHandler(this.FontStyle_CheckedChanged);
         this.Shown += new EventHandler(this.EditStyle_Shown);
     }
 
@@ -184,11 +193,12 @@
                 popup.HostedControl = form2;
                 popup.Size = new NSize(form2.Size);
                 popup.Display();
-                // Only an accepted selection is copied into the current style. The button's tag
-                // and text and the preview are then refreshed from it.
+                // Only an accepted selection is copied into the current style. The font style
+                // boxes, the button's tag and text and the preview are then refreshed from it.
                 if (form2.Accepted)
                 {
                     this.style.CopyStyleFrom(form2.SelectedStyle, false);
+                    this.LoadFontStyle();
                     this.btnLabelStyle.Tag = this.style.GetShape();
                     this.btnLabelStyle.Text = this.style.GetDisplayName();
                     this.btnLabelStyle.Refresh();
@@ -250,16 +260,100 @@
         this.UpdatePreview();
     }
 
-    private void cmbFont_SelectedIndexChanged(object sender, EventArgs e)
+    private void FontStyle_CheckedChanged(object sender, EventArgs e)
     {
         if (!this.isLoading)
         {
             try
             {
-                // Builds a new font from both combo texts. If float.Parse rejects the size, for
-                // example on empty text, the exception is swallowed and the style keeps its
-                // previous font.
-                this.style.font = new Font(this.cmbFont.Text, float.Parse(this.cmbFontSize.Text));
+                // Starts from the current font, so the family and size stay as they are whatever
+                // the two combos contain.
+                this.style.font = new Font(this.style.font, this.GetSelectedFontStyle());
+                this.UpdatePreview();
+            }
+            catch (ArgumentException)
+            {
+                // The family does not offer this combination. The style keeps its previous font
+                // and the boxes go back to what that font has.
+                this.LoadFontStyle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Combines the four font style boxes into one value; no box checked gives Regular.
+    /// </summary>
+    private FontStyle GetSelectedFontStyle()
+    {
+        FontStyle fontStyle = FontStyle.Regular;
+        if (this.chkBold.Checked)
+        {
+            fontStyle |= FontStyle.Bold;
+        }
+        if (this.chkItalic.Checked)
+        {
+            fontStyle |= FontStyle.Italic;
+        }
+        if (this.chkUnderline.Checked)
+        {
+            fontStyle |= FontStyle.Underline;
+        }
+        if (this.chkStrikeout.Checked)
+        {
+            fontStyle |= FontStyle.Strikeout;
+        }
+        return fontStyle;
+    }
+
+    /// <summary>
+    /// Shows the style font's attributes in the four boxes without rebuilding the font. The
+    /// earlier isLoading value is put back because LoadControls also calls this while loading.
+    /// </summary>
+    private void LoadFontStyle()
+    {
+        bool wasLoading = this.isLoading;
+        this.isLoading = true;
+        try
+        {
+            Font font = this.style.font;
+            this.chkBold.Checked = font.Bold;
+            this.chkItalic.Checked = font.Italic;
+            this.chkUnderline.Checked = font.Underline;
+            this.chkStrikeout.Checked = font.Strikeout;
+        }
+        finally
+        {
+            this.isLoading = wasLoading;
+        }
+    }
+
+    /// <summary>
+    /// Builds a font with the wanted attributes, or a plain one when the family does not offer
+    /// them. An invalid size makes the second attempt throw as well.
+    /// </summary>
+    private static Font CreateLabelFont(string familyName, float size, FontStyle fontStyle)
+    {
+        try
+        {
+            return new Font(familyName, size, fontStyle);
+        }
+        catch (ArgumentException)
+        {
+            return new Font(familyName, size);
+        }
+    }
+
+    private void cmbFont_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        if (!this.isLoading)
+        {
+            try
+            {
+                // Builds a new font from both combo texts and the attributes of the current font.
+                // If float.Parse rejects the size, for example on empty text, the exception is
+                // swallowed and the style keeps its previous font.
+                this.style.font = CreateLabelFont(this.cmbFont.Text, float.Parse(this.cmbFontSize.Text), this.style.font.Style);
+                this.LoadFontStyle();
                 this.UpdatePreview();
             }
             catch
@@ -284,6 +378,10 @@
         this.btnBGColor = new ShapeColorButton();
         this.lblBGColor = new Label();
         this.chkShadow = new NCheckBox();
+        this.chkBold = new NCheckBox();
+        this.chkItalic = new NCheckBox();
+        this.chkUnderline = new NCheckBox();
+        this.chkStrikeout = new NCheckBox();
         this.btnLabelStyle = new StatusButton();
         this.lblStyle = new Label();
         this.btnCancel = new NButton();
@@ -361,12 +459,36 @@
         this.lblBGColor.TabIndex = 0x94;
         this.lblBGColor.Text = "Background color:";
         this.chkShadow.ButtonProperties.BorderOffset = 2;
-        this.chkShadow.Location = new System.Drawing.Point(0xbc, 0x195);
+        this.chkShadow.Location = new System.Drawing.Point(0xbc, 0x19f);
         this.chkShadow.Name = "chkShadow";
         this.chkShadow.Size = new Size(0x9e, 0x13);
-        this.chkShadow.TabIndex = 10;
+        this.chkShadow.TabIndex = 14;
         this.chkShadow.Tag = "Links";
         this.chkShadow.Text = "Drop shadow";
+        this.chkBold.ButtonProperties.BorderOffset = 2;
+        this.chkBold.Location = new System.Drawing.Point(0xbc, 0x185);
+        this.chkBold.Name = "chkBold";
+        this.chkBold.Size = new Size(0x4a, 0x13);
+        this.chkBold.TabIndex = 10;
+        this.chkBold.Text = "Bold";
+        this.chkItalic.ButtonProperties.BorderOffset = 2;
+        this.chkItalic.Location = new System.Drawing.Point(0x108, 0x185);
+        this.chkItalic.Name = "chkItalic";
+        this.chkItalic.Size = new Size(0x4a, 0x13);
+        this.chkItalic.TabIndex = 11;
+        this.chkItalic.Text = "Italic";
+        this.chkUnderline.ButtonProperties.BorderOffset = 2;
+        this.chkUnderline.Location = new System.Drawing.Point(0x154, 0x185);
+        this.chkUnderline.Name = "chkUnderline";
+        this.chkUnderline.Size = new Size(0x4a, 0x13);
+        this.chkUnderline.TabIndex = 12;
+        this.chkUnderline.Text = "Underline";
+        this.chkStrikeout.ButtonProperties.BorderOffset = 2;
+        this.chkStrikeout.Location = new System.Drawing.Point(0x1a0, 0x185);
+        this.chkStrikeout.Name = "chkStrikeout";
+        this.chkStrikeout.Size = new Size(0x4a, 0x13);
+        this.chkStrikeout.TabIndex = 13;
+        this.chkStrikeout.Text = "Strikeout";
         this.btnLabelStyle.BackColor = Color.FromArgb(0xf5, 0xf5, 0xf5);
         this.btnLabelStyle.UseHoverColor = false;
         this.btnLabelStyle.HoverColor = Color.White;
@@ -463,6 +585,10 @@
         base.Controls.Add(this.btnLabelStyle);
         base.Controls.Add(this.lblStyle);
         base.Controls.Add(this.chkShadow);
+        base.Controls.Add(this.chkStrikeout);
+        base.Controls.Add(this.chkUnderline);
+        base.Controls.Add(this.chkItalic);
+        base.Controls.Add(this.chkBold);
         base.Controls.Add(this.btnBGColor);
         base.Controls.Add(this.lblBGColor);
         base.Controls.Add(this.lblBorderWidth);
@@ -538,6 +664,7 @@
             // Set while isLoading is true, so the size box's text-change handler does not rebuild
             // the font.
             this.cmbFontSize.Text = this.style.font.Size.ToString();
+            this.LoadFontStyle();
             this.cmbFont.DisplayStyle = FontDisplayStyle.FontType;
             this.cmbFont.AutoSizeDropDown = false;
             // The font name is matched without regard to case. A return on a match still runs the
